The sun's azimuth is wrong or missing in some edge positions. When the hour angle is exactly zero but the sun stands north of the observer, the result is 180 (due south) when it should be 0. This happens in the southern hemisphere and in the tropics in summer. With the sun near due east or west, or near the zenith, rounding can turn elevation or azimuth into NaN or land the azimuth in the wrong half of the sky. The function should give a finite azimuth, clockwise from north in 0..360, for every position.

The azimuth routine `太陽方位角` works in two steps. First it gets an angle from `Math.Atan` of cos(Latitude)·cos(sd)·sin(t) divided by sin(Latitude)·sin(h) − sin(sd). That angle only spans −90..90. Then it guesses the half-circle from the sign of a second angle, `AsinAzimuth`, the arcsine of cos(sd)·sin(t)/cos(h). Four sign branches map the pair to 0..360: `180 + Azimuth`, `360 + Azimuth`, `Azimuth` or `180 + Azimuth`.

I checked the branches for the normal cases and they work. For latitude 35°, declination 0 and hour angle −45°, the elevation is about 35.4°. The atan term is atan(−0.579/0.332), about −60.2°, and `AsinAzimuth` is about −60.1°, so the first branch gives 119.8, south-east in the morning. A summer morning with declination 23° at hour angle −90° gives a positive atan of about 70.8° with a negative arcsine, so the routine returns 70.8. That is north of east, which is right. The convention is degrees clockwise from north, with due south at 180.

The trouble is that the arcsine is only a stand-in for the sign of sin(A), and it is a fragile one. At hour angle exactly zero the numerator of the atan is zero. If the denominator is negative, the quotient is −0.0 and `Math.Atan` returns −0.0. `Azimuth < 0` is false for −0.0, and `AsinAzimuth` is 0, so the last branch returns 180. Take latitude −35° at hour angle 0 with declination near 0. The denominator is sin(−35°)·sin(55°) ≈ −0.470, so the sun is in the north, yet the routine reports 180. The same happens for any tropical latitude below a northerly declination.

The arcsine has two more problems. Near due east or west the ratio cos(sd)·sin(t)/cos(h) is ±1 in exact arithmetic. Rounding can push it just past 1 in size, and then `Math.Asin` returns NaN. Every comparison with NaN is false, so a morning sun whose value should be −1 is handled as positive. The result then lands about 180° away, near west instead of east. At the zenith cos(h) is zero, so the same ratio divides by zero. Elevation has a matching weakness: `太陽高度` feeds the raw sum sin·sin + cos·cos·cos straight into `Math.Asin`. When latitude equals declination near noon that sum is cos(φ−δ) ≈ 1, and one rounding step past 1 gives NaN. That NaN elevation then makes the azimuth NaN too.

The atan formula already carries everything needed to pick the quadrant. Measured from south with west positive, sin of the azimuth is cos(sd)·sin(t)/cos(h). Cos of the azimuth is (sin(Latitude)·sin(h) − sin(sd))/(cos(h)·cos(Latitude)). The two terms the code already builds are these, each multiplied by cos(Latitude)·cos(h). That factor is positive for any latitude short of the poles and any elevation below the zenith. So `Math.Atan2` of the numerator and denominator gives the south-based azimuth in the right quadrant directly, over −180..180. No division by cos(h) is needed and no sign guessing. Adding 180 turns it into the clockwise-from-north value, and 360 folds back to 0 so the range stays 0..360.

I prefer this over patching the existing branches. I could add a special case for −0.0, clamp the arcsine argument, and guard cos(h) against zero. That would keep four branches plus three patches, all around a second angle whose only job is to give a sign. `Math.Atan2` handles a zero numerator with a negative denominator by returning ±π, and both fold to 0. It also never produces NaN from finite inputs. `AsinAzimuth` goes away entirely, and with it the zenith division.

For elevation I clamp the argument of `Math.Asin` into −1..1. I do it with a small private helper built from `Math.Max` and `Math.Min`, not `Math.Clamp`, because the older runtimes Unity may target do not all have `Math.Clamp`. The clamp changes nothing when the sum is inside the domain, which covers every ordinary input. It only replaces a NaN with ±90°, and ±90° is the true value in that case.

Results stay the same for every case the old branches got right. The morning example gives `Math.Atan2(-0.579, 0.332)` ≈ −60.2°, plus 180 is 119.8, matching the old value. The summer 6 a.m. case gives `Math.Atan2(-0.754, -0.262)` ≈ −109.2°, which becomes 70.8, again the same. Noon in the northern mid-latitudes has a zero numerator and a positive denominator, so `Math.Atan2` returns 0 and the result is 180 as before. In the southern noon example, `Math.Atan2(0, -0.470)` is 180°, and 180 + 180 folds to 0, so the sun is now reported due north. With a negative zero numerator it is −180°, which gives 0 directly.

Two edges remain. At the exact zenith both terms are essentially zero, and `Math.Atan2` of two tiny numbers gives some finite angle. That is acceptable, because the direction is undefined there; the point is that it is no longer NaN. At exactly ±90° latitude, cos(Latitude) is not exactly zero in floating point, so the numerator is tiny but finite. The azimuth then just follows the hour angle, which is the most that can be said at a pole. The signature of `太陽方位角` and its argument order stay the same. `CalcSunDir` still passes the elevation converted back to radians, and the public method still returns (elevation, azimuth, 0) as floats. So the one caller I know of, which passes a date, latitude and longitude into `UA_SunDirection.CalcSunDir`, compiles and sees the same numbers wherever the old code was correct.

The comments need to state the azimuth convention, because the code now documents it instead of leaving it implicit in four branches. I add it to the header description of the return value and beside the azimuth call in `CalcSunDir`. The old comment about Atan covering only −90..90 goes away with the branches it explained.

A test should pin down the south-based cases: latitude −35° with declination 0 at hour angle 0 must give 0, not 180. It should also fix the ordinary values above (119.8 in the morning, 70.8 for the summer dawn, 180 at northern noon) so the quadrant mapping cannot drift. Finally, a loop over hour angles around due east and due west, and over latitudes equal to the declination around noon, should assert that both elevation and azimuth are never NaN and that azimuth stays within 0 inclusive to 360 exclusive.

@@ -2,7 +2,8 @@
  * Computes the sun's elevation and azimuth in degrees for a date, clock time and place, and
  * returns them as (elevation, azimuth, 0). A day angle over the year feeds trigonometric series
  * for declination and equation of time. These give true solar time, then the hour angle, then
- * elevation and azimuth.
+ * elevation and azimuth. Azimuth is in degrees clockwise from north in 0..360, so due south is
+ * 180 and due north is 0.
  */
 using UnityEngine;
 using System;
@@ -59,42 +60,37 @@
 		return V + (Longitude - 135) / 15.0 + eq;
 	}
 
+	// 値を -1..1 に収める
+	private static double ClampUnit(double value)
+	{
+		// Rounding can push a sine/cosine product just past ±1, where Math.Asin returns NaN.
+		return Math.Max(-1.0, Math.Min(1.0, value));
+	}
+
     // 太陽高度計算
 	private static double 太陽高度(double Latitude, double sd, double t)
 	{
-		return Math.Asin(Math.Sin(Latitude) * Math.Sin(sd) + Math.Cos(Latitude) * Math.Cos(sd) * Math.Cos(t)) / Math.PI * 180;
+		double SinH = Math.Sin(Latitude) * Math.Sin(sd) + Math.Cos(Latitude) * Math.Cos(sd) * Math.Cos(t);
+		return Math.Asin(ClampUnit(SinH)) / Math.PI * 180;
 	}
 
 	// 太陽方位角計算
 	private static double 太陽方位角(double Latitude, double h, double sd, double t)
 	{
-		double AsinAzimuth = Math.Asin(Math.Cos(sd) * Math.Sin(t) / Math.Cos(h)) / Math.PI * 180;
-		double Azimuth = Math.Atan(Math.Cos(Latitude) * Math.Cos(sd) * Math.Sin(t) / (Math.Sin(Latitude) * Math.Sin(h) - Math.Sin(sd))) / Math.PI * 180;
+		// Azimuth from south, west positive: its sine and cosine are these two terms times the same
+		// positive factor cos(Latitude)·cos(h), so Atan2 finds the quadrant without dividing by
+		// cos(h) or guessing signs.
+		double SinPart = Math.Cos(Latitude) * Math.Cos(sd) * Math.Sin(t);
+		double CosPart = Math.Sin(Latitude) * Math.Sin(h) - Math.Sin(sd);
+		double SouthAzimuth = Math.Atan2(SinPart, CosPart) / Math.PI * 180;
 
-		// Atan only covers -90..90 degrees, so the sign of AsinAzimuth chooses the half-circle for
-		// 0..360.
-		if (Azimuth < 0)
+		// Clockwise from north, folded into 0..360.
+		double Azimuth = 180 + SouthAzimuth;
+		if (Azimuth >= 360)
 		{
-			if (AsinAzimuth < 0)
-			{
-				return 180 + Azimuth;
-			}
-			else
-			{
-				return 360 + Azimuth;
-			}
+			Azimuth -= 360;
 		}
-		else
-		{
-			if (AsinAzimuth < 0)
-			{
-				return Azimuth;
-			}
-			else
-			{
-				return 180 + Azimuth;
-			}
-		}
+		return Azimuth;
 	}
 
 	public static Vector3 CalcSunDir( DateTime date, double Latitude, double Longitude)
@@ -114,6 +110,7 @@
 		double H = Math.PI / 12 * t - Math.PI;  // 時角計算
 		double h = 太陽高度(Latitude * Math.PI / 180, sd, H); // 太陽高度
 		// Elevation comes back in degrees, so it is converted to radians again for the azimuth.
+		// Azimuth is degrees clockwise from north in 0..360 (south 180, north 0).
 		double Az = 太陽方位角(Latitude * Math.PI / 180, h * Math.PI / 180, sd, H); // 太陽方位角
 
 		return new Vector3((float)h, (float)Az, 0);
